Looking up locations, routes, trips or stops by id puts every id into one GET request, however long the list is. A caller with a few hundred ids can end up with an address that a server or proxy refuses, and has to split the list by hand. These four lookups should accept a list of any length and return one combined result, even if that takes several requests. Short, empty and null lists must behave as today. If part of a long lookup comes back without a body, the caller should get that response, not a partial list. For a long lookup, the HTTP details returned may describe only one of the requests.

The four lookups that take a list of ids, GetLocations, GetRoutes, GetTrips and GetStops, all have the same shape today. Each hands the complete list to Client.GetAsync as one named value and returns the client's task. Nothing in these methods looks at how many ids there are. Because they are GET calls, the ids probably end up in the query string, so the address grows with every id. How the client writes a list into the address still has to be checked, but any plain encoding grows in step with the list.

Servers and proxies commonly limit the length of an address or query string; IIS, for instance, allows 2048 characters of query string by default. With sixteen-character ids and a repeated parameter name, a couple of hundred ids go well past that. The caller then gets a failure that has nothing to do with the ids themselves, and the only cure is to cut the list up and stitch the answers together outside this layer. Since the layer already decides what goes into each request, the splitting belongs here.

I could turn these calls into POST requests with the ids in the body, since the client has PostAsync. That changes what the server has to accept, and I have no ground for assuming it does. Several GET requests to the same path, with the same value names, ask nothing new of the server. The only difference on its side is that a long lookup arrives as several ordinary short ones.

The common part goes into ServiceOperations, which all of these groups derive from. A helper there takes the ids and a delegate that sends one portion of them. I prefer a delegate to passing the path and extra values through the helper, because each call keeps its own tuple literals, exactly as GetAsync is called now. It also keeps dateUtc for the route lookup where it is: the lambda captures it, so every portion is asked for the same date, and the headers and cancellation token travel with each portion in the same way.

I set the limit at 50 ids per request. With names and ids of ordinary length that stays around 1500 characters, which leaves some margin under the common limit. It bounds a count and not the exact length, so unusually long ids could still overflow. Measuring the encoded length would need knowledge of how the client builds the address, which this class should not have. A private constant is enough, as I see no need for callers to tune it.

A list of 50 or fewer must behave as it does now. For such a list, and for null or an empty one, the helper calls the delegate with the very same list object and returns its task without awaiting it. So 50 location ids give one request under both the present and the new lines. With 51, the present code sends one request holding 51 ids, while the new code sends one with 50 and a second with the last one.

As a second example, take 120 route ids with a date. Today that is a single request to routes/getroutes carrying all 120. Afterwards it becomes three requests carrying 50, 50 and 20 ids, each with the same dateUtc, and the caller receives one list holding the three bodies one after the other. I send them in sequence and not in parallel: the merged order then follows the order of the portions, a failure stops the remaining requests, and the server is not hit by a burst.

The result type is a single HttpOperationResponse, so several responses have to become one. I build a new object with the merged list as Body and the Request and Response of the last portion, leaving the objects the client returned untouched. If a portion comes back with a null Body, I return that response at once. A single request without a body already gives the caller a null Body, and silently dropping a portion would look like ids that do not exist. An exception from any portion simply propagates.

One subtle point is duplicates. If the same id stands in two different portions, the server answers it twice, whereas within one request it possibly collapses them. I leave the ids as given, because removing repeats would be a decision about meaning that these methods do not make today. The opening comment of the file says that only Account awaits the client's task, and the comments on the location and route lookups say that the list goes out as one value, so all three need adjusting.

Tests should pin the boundary: 50 ids give one request, 51 give two, and 120 give three with sizes 50, 50 and 20. They should check that no id is lost or repeated, that the merged order follows the input portions, and that the route date is present on every request. Null and empty lists should still produce exactly one request. Finally, a null body in the second portion should surface as that response, with no third request sent.

@@ -4,7 +4,8 @@
  * group derives from ServiceOperations, which stores the single API instance given at
  * construction, so all groups send through that same client. Each method builds its name/value
  * tuples in the same order as its parameters, and the tuple names match the parameter names. Apart
- * from Account, the methods return the client's task directly instead of awaiting it. No group
+ * from Account, and from id-list lookups long enough to be split into several requests, the
+ * methods return the client's task directly instead of awaiting it. No group
  * keeps any state beyond its Client reference.
  */
 namespace WelvoTec.CALDAREL.API.Client
@@ -37,6 +38,50 @@
         /// holding the operation group.
         /// </summary>
         public API Client { get; private set; }
+
+        /// <summary>
+        /// Most ids one lookup puts into a single GET request, so that the address stays within
+        /// the length that servers and proxies commonly accept.
+        /// </summary>
+        private const int MaxIdsPerRequest = 50;
+
+        /// <summary>
+        /// Runs a lookup by id list. Up to MaxIdsPerRequest ids, or a null list, are handed to
+        /// send unchanged and its task is returned directly; a longer list is split.
+        /// </summary>
+        protected static Task<HttpOperationResponse<IList<T>>> GetInBatchesAsync<T>(IList<string> ids, Func<IList<string>, Task<HttpOperationResponse<IList<T>>>> send)
+        {
+            return ids == null || ids.Count <= MaxIdsPerRequest ? send(ids) : SendBatchesAsync(ids, send);
+        }
+
+        /// <summary>
+        /// Sends the batches one after the other and joins their bodies in that order. The result
+        /// carries the Request and Response of the last batch.
+        /// </summary>
+        private static async Task<HttpOperationResponse<IList<T>>> SendBatchesAsync<T>(IList<string> ids, Func<IList<string>, Task<HttpOperationResponse<IList<T>>>> send)
+        {
+            var merged = new List<T>();
+            HttpOperationResponse<IList<T>> response = null;
+            for (var start = 0; start < ids.Count; start += MaxIdsPerRequest)
+            {
+                var batch = new List<string>(MaxIdsPerRequest);
+                for (var i = start; i < ids.Count && i < start + MaxIdsPerRequest; i++)
+                {
+                    batch.Add(ids[i]);
+                }
+
+                response = await send(batch).ConfigureAwait(false);
+                if (response.Body == null)
+                {
+                    // Hand this response to the caller rather than pass off a partial list as complete.
+                    return response;
+                }
+
+                merged.AddRange(response.Body);
+            }
+
+            return new HttpOperationResponse<IList<T>> { Request = response.Request, Response = response.Response, Body = merged };
+        }
     }
 
     /// <summary>
@@ -103,12 +148,13 @@
         }
 
         /// <summary>
-        /// The whole locationIds list is passed as one named value. How a list becomes request
-        /// values, and what happens for an empty or null list, is left to Client.GetAsync.
+        /// The locationIds list is passed as one named value per request; a long list is split over
+        /// several requests. How a list becomes request values, and what happens for an empty or
+        /// null list, is left to Client.GetAsync.
         /// </summary>
         public Task<HttpOperationResponse<IList<Location>>> GetLocationsWithHttpMessagesAsync(IList<string> locationIds, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
         {
-            return Client.GetAsync<IList<Location>>("location/getlocations", customHeaders, cancellationToken, ("locationIds", locationIds));
+            return GetInBatchesAsync<Location>(locationIds, batch => Client.GetAsync<IList<Location>>("location/getlocations", customHeaders, cancellationToken, ("locationIds", batch)));
         }
 
         /// <summary>
@@ -289,11 +335,12 @@
         }
 
         /// <summary>
-        /// The routeIds list goes out as one named value, alongside an optional date.
+        /// The routeIds list goes out as one named value per request, alongside an optional date; a
+        /// long list is split over several requests that all carry the same date.
         /// </summary>
         public Task<HttpOperationResponse<IList<Route>>> GetRoutesWithHttpMessagesAsync(IList<string> routeIds, DateTime? dateUtc, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
         {
-            return Client.GetAsync<IList<Route>>("routes/getroutes", customHeaders, cancellationToken, ("routeIds", routeIds), ("dateUtc", dateUtc));
+            return GetInBatchesAsync<Route>(routeIds, batch => Client.GetAsync<IList<Route>>("routes/getroutes", customHeaders, cancellationToken, ("routeIds", batch), ("dateUtc", dateUtc)));
         }
 
         /// <summary>
@@ -330,7 +377,7 @@
         /// </summary>
         public Task<HttpOperationResponse<IList<Trip>>> GetTripsWithHttpMessagesAsync(IList<string> tripIds, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
         {
-            return Client.GetAsync<IList<Trip>>("schedule/gettrips", customHeaders, cancellationToken, ("tripIds", tripIds));
+            return GetInBatchesAsync<Trip>(tripIds, batch => Client.GetAsync<IList<Trip>>("schedule/gettrips", customHeaders, cancellationToken, ("tripIds", batch)));
         }
     }
 
@@ -396,7 +443,7 @@
         /// </summary>
         public Task<HttpOperationResponse<IList<Stop>>> GetStopsWithHttpMessagesAsync(IList<string> stopIds, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
         {
-            return Client.GetAsync<IList<Stop>>("stop/getstops", customHeaders, cancellationToken, ("stopIds", stopIds));
+            return GetInBatchesAsync<Stop>(stopIds, batch => Client.GetAsync<IList<Stop>>("stop/getstops", customHeaders, cancellationToken, ("stopIds", batch)));
         }
 
         /// <summary>
